The full and the latest weekly conversions in ConvertAlcMeasure_Base each spell out by hand how a display row is created, numbered and given its member details. The same assignments stand in six places, split between master members with records, master members without any, and leftover records. A new row field or a changed numbering rule has to be repeated in all six, and one missed copy makes the two weekly views disagree without any error. Row creation should be settled once and shared by both conversions, with the weekly output exactly as it is today.

Both ConvertAlcMeasureObject_AllMea and ConvertAlcMeasureObject_Latest fill AlcMeaWeekObjs, and each does it through three branches. A master member with records gets rows carrying that member's details, a master member without records may get one blank row, and dictionary keys that no master member claimed get rows described by the records themselves. In every branch the code adds a new AlcMeasureWeeklyObject, works out its index from the list count, and then writes the fields one by one through AlcMeaWeekObjs[addListIndex].

The six blocks differ very little. Four of them copy member_id_spAdd, member_name, member_kana and a formatted start_date from memberList[i]. The other two copy the same four fields from a measurement record. All six set monitor_order to the row's index, and all six set sokutei_onedayCount, either to iCount + 1 or to 1. Nothing ties the copies together, so a fix made in AllMea and forgotten in Latest compiles and simply shows different rows.

The start date is the sharpest case. In the member branches it is written as "yyyy/MM/dd HH:mm:ss", while in the leftover branches it arrives as text already on the record. That format is typed out in all four member branches. If one copy drifts, rows for the same kind of member carry different start-date text depending on which conversion ran and whether the member had measurements.

I want three small steps that the branches can share. The first appends a row and gives it its position and its count within the day. The second builds on that and fills in the details of a master member. The third takes a row that already exists, copies identity from a record, and puts that record into its day column. These match the three real differences between the branches, so no branch needs a special flag.

The obvious alternative is to merge the two conversions into one method with a switch for latest only. I am tempted, because the latest view resembles the full view with each day cut down to one record. But it would also rewrite the loops that decide how many rows there are and which record lands in each, which is the part that legitimately differs. Keeping those loops where they are and sharing only the row itself removes the duplication that can go wrong, and leaves each conversion readable on its own.

I also decide against one helper that takes the four identity values as separate arguments. Passing the MemberObject or the AlcMeasureObject whole keeps the calls short, and it makes it impossible to swap a name with a kana reading at a call site. It also means that a later identity field touches only the helpers.

Numbering needs care. Today the row is added first and the index is the count minus one. I plan to read the count before adding, which gives the same number. If the list already holds four rows and a member with maxCount of 3 comes next, the present code adds rows at indexes 4, 5 and 6, writes those as monitor_order, and writes sokutei_onedayCount 1, 2 and 3. With the shared step the counts read before each addition are again 4, 5 and 6, and the day counts passed in are again 1, 2 and 3.

The order of the remaining work matters too. SetAlcMeasureColumn and SetAlcMeasureColumnIndex are called today only after the position, the day count and the identity are in place. They may well read some of those values, so I keep that order: the row is complete before either call is made. Within the plain assignments, the position and count now come before the names. That is probably invisible, since these look like simple data members, but the definition of AlcMeasureWeeklyObject deserves a quick look to confirm it.

The leftover branches have one subtlety. There the position and day count are written inside the test for a record in that day, so a row without any record would keep whatever the constructor gave it. With the shared step the row is numbered as soon as it is created. The two agree as long as every leftover row has at least one record, which should hold because a key probably exists only when a record has been filed under it. A numbered row is the more sensible result in any case, but I do not expect the difference to arise.

Identity in the leftover branches stays as it is. Take a leftover key in the latest conversion with two records in column 1 and one in column 4. The present code writes the name and the other details from the second record of column 1, then writes them again from the record in column 4, so column 4 decides. monitor_order is written twice with the same index and the day count is 1 both times. Under the new arrangement the row is numbered once, the record step runs for column 1 and then for column 4, and the details still end up coming from column 4.

The blank rows for members without records keep their condition in the callers. The isMenber_life test decides whether a row exists at all, which belongs to the conversion and not to the making of a row. Inside it, one call creates the member row with a day count of 1, and SetAlcMeasureColumnIndex is applied to the result. I prefer this to hiding the test in a helper, where a reader of the loop would no longer see that some members are skipped.

Once the branches hold the row itself, addListIndex has no purpose in either method, so both declarations go. Working on the returned object is safe because the present code already assigns fields through the list's indexer, which C# allows only for a reference type. What the helper returns is therefore the same object that sits in AlcMeaWeekObjs, and filling it after the addition shows up in the list just as before.

The week screen calls either conversion with isAllMember true or false and then takes AlcMeaWeekObjs as its row list, so the public methods, their parameters and that property must stay put. The new steps are protected and virtual, like the other internal methods in this region, which lets a derived class adjust how a row is made in one place. Nothing that callers use today changes its name or meaning.

A test should compare complete rows and not just counts. I would use one master member with several records in a day, one active member without records and one leftover key with records on two days, and run both conversions with isAllMember true and then false. For every row it should pin the four identity fields, monitor_order equal to the list index, the day count, and the record in each column. The leftover key with different names on its two days is worth keeping as its own case, because it fixes the rule that the later column wins.

@@ -207,7 +207,6 @@
             List<MemberObject> memberList = new List<MemberObject>();
             List<string> memberDicKeys = new List<string>();
 
-            int addListIndex = 0;
             // Keys come back sorted, which fixes the order of the leftover rows at the end.
             memberDicKeys = Get_MemberAlcMeasWeekDic_MemberIdList();
 
@@ -240,23 +239,13 @@
 
                         for (int iCount = 0; iCount < maxCount; iCount++)
                         {
-                            AlcMeaWeekObjs.Add(new AlcMeasureWeeklyObject(searchFinalDate));
-                            addListIndex = AlcMeaWeekObjs.Count - 1;
-
-                            AlcMeaWeekObjs[addListIndex].member_id_spAdd = memberList[i].member_id_spAdd;
-                            AlcMeaWeekObjs[addListIndex].member_name = memberList[i].member_name;
-                            AlcMeaWeekObjs[addListIndex].member_kana = memberList[i].member_kana;
-                            AlcMeaWeekObjs[addListIndex].member_startDate_str = memberList[i].start_date.ToString("yyyy/MM/dd HH:mm:ss");
-                            // monitor_order is the row's position in AlcMeaWeekObjs, and
-                            // sokutei_onedayCount numbers the rows of one member from 1.
-                            AlcMeaWeekObjs[addListIndex].monitor_order = addListIndex;
-                            AlcMeaWeekObjs[addListIndex].sokutei_onedayCount = iCount + 1;
+                            AlcMeasureWeeklyObject weekRow = AddMemberWeekRow(memberList[i], iCount + 1, searchFinalDate);
 
                             for (int j = 0; j < 7; j++)
                             {
                                 if (_memberAlcMeasWeekDic[key][j].Count > iCount)
                                 {
-                                    AlcMeaWeekObjs[addListIndex].SetAlcMeasureColumn(_memberAlcMeasWeekDic[key][j][iCount], j);
+                                    weekRow.SetAlcMeasureColumn(_memberAlcMeasWeekDic[key][j][iCount], j);
                                 }
                             }
                         }
@@ -267,16 +256,7 @@
                         // isMenber_life is set.
                         if (memberList[i].isMenber_life)
                         {
-                            AlcMeaWeekObjs.Add(new AlcMeasureWeeklyObject(searchFinalDate));
-                            addListIndex = AlcMeaWeekObjs.Count - 1;
-
-                            AlcMeaWeekObjs[addListIndex].member_id_spAdd = memberList[i].member_id_spAdd;
-                            AlcMeaWeekObjs[addListIndex].member_name = memberList[i].member_name;
-                            AlcMeaWeekObjs[addListIndex].member_kana = memberList[i].member_kana;
-                            AlcMeaWeekObjs[addListIndex].member_startDate_str = memberList[i].start_date.ToString("yyyy/MM/dd HH:mm:ss");
-                            AlcMeaWeekObjs[addListIndex].monitor_order = addListIndex;
-                            AlcMeaWeekObjs[addListIndex].sokutei_onedayCount = 1;
-                            AlcMeaWeekObjs[addListIndex].SetAlcMeasureColumnIndex();
+                            AddMemberWeekRow(memberList[i], 1, searchFinalDate).SetAlcMeasureColumnIndex();
                         }
                     }
 
@@ -303,8 +283,7 @@
 
                 for (int iCount = 0; iCount < maxCount; iCount++)
                 {
-                    AlcMeaWeekObjs.Add(new AlcMeasureWeeklyObject(searchFinalDate));
-                    addListIndex = AlcMeaWeekObjs.Count - 1;
+                    AlcMeasureWeeklyObject weekRow = AddWeekRow(iCount + 1, searchFinalDate);
 
                     for (int j = 0; j < 7; j++)
                     {
@@ -313,13 +292,7 @@
                             // Identity fields come from the records themselves. They are written
                             // again for each day that has a record at this depth, so the last such
                             // day wins.
-                            AlcMeaWeekObjs[addListIndex].member_id_spAdd = _memberAlcMeasWeekDic[key][j][iCount].member_id_spAdd;
-                            AlcMeaWeekObjs[addListIndex].member_name = _memberAlcMeasWeekDic[key][j][iCount].member_name;
-                            AlcMeaWeekObjs[addListIndex].member_kana = _memberAlcMeasWeekDic[key][j][iCount].member_kana;
-                            AlcMeaWeekObjs[addListIndex].member_startDate_str = _memberAlcMeasWeekDic[key][j][iCount].member_startDate_str;
-                            AlcMeaWeekObjs[addListIndex].monitor_order = addListIndex;
-                            AlcMeaWeekObjs[addListIndex].sokutei_onedayCount = iCount + 1;
-                            AlcMeaWeekObjs[addListIndex].SetAlcMeasureColumn(_memberAlcMeasWeekDic[key][j][iCount], j);
+                            SetWeekRowRecord(weekRow, _memberAlcMeasWeekDic[key][j][iCount], j);
                         }
                     }
                 }
@@ -337,7 +310,6 @@
             List<MemberObject> memberList = new List<MemberObject>();
             List<string> memberDicKeys = new List<string>();
 
-            int addListIndex = 0;
             memberDicKeys = Get_MemberAlcMeasWeekDic_MemberIdList();
 
             // 最新データのみの取得
@@ -353,15 +325,7 @@
                     {
                         // One row per matched member. Each day column takes the last record of
                         // that day.
-                        AlcMeaWeekObjs.Add(new AlcMeasureWeeklyObject(searchFinalDate));
-                        addListIndex = AlcMeaWeekObjs.Count - 1;
-
-                        AlcMeaWeekObjs[addListIndex].member_id_spAdd = memberList[i].member_id_spAdd;
-                        AlcMeaWeekObjs[addListIndex].member_name = memberList[i].member_name;
-                        AlcMeaWeekObjs[addListIndex].member_kana = memberList[i].member_kana;
-                        AlcMeaWeekObjs[addListIndex].member_startDate_str = memberList[i].start_date.ToString("yyyy/MM/dd HH:mm:ss");
-                        AlcMeaWeekObjs[addListIndex].monitor_order = addListIndex;
-                        AlcMeaWeekObjs[addListIndex].sokutei_onedayCount = 1;
+                        AlcMeasureWeeklyObject weekRow = AddMemberWeekRow(memberList[i], 1, searchFinalDate);
 
                         for (int j = 0; j < 7; j++)
                         {
@@ -370,7 +334,7 @@
                             {
                                 // The last element is the last record in AlcMeaObjs input order
                                 // for that day, not one chosen by comparing times.
-                                AlcMeaWeekObjs[addListIndex].SetAlcMeasureColumn(_memberAlcMeasWeekDic[key][j][datalistCount - 1], j);
+                                weekRow.SetAlcMeasureColumn(_memberAlcMeasWeekDic[key][j][datalistCount - 1], j);
                             }
                         }
                     }
@@ -380,16 +344,7 @@
                         // when isMenber_life is set.
                         if (memberList[i].isMenber_life)
                         {
-                            AlcMeaWeekObjs.Add(new AlcMeasureWeeklyObject(searchFinalDate));
-                            addListIndex = AlcMeaWeekObjs.Count - 1;
-
-                            AlcMeaWeekObjs[addListIndex].member_id_spAdd = memberList[i].member_id_spAdd;
-                            AlcMeaWeekObjs[addListIndex].member_name = memberList[i].member_name;
-                            AlcMeaWeekObjs[addListIndex].member_kana = memberList[i].member_kana;
-                            AlcMeaWeekObjs[addListIndex].member_startDate_str = memberList[i].start_date.ToString("yyyy/MM/dd HH:mm:ss");
-                            AlcMeaWeekObjs[addListIndex].monitor_order = addListIndex;
-                            AlcMeaWeekObjs[addListIndex].sokutei_onedayCount = 1;
-                            AlcMeaWeekObjs[addListIndex].SetAlcMeasureColumnIndex();
+                            AddMemberWeekRow(memberList[i], 1, searchFinalDate).SetAlcMeasureColumnIndex();
                         }
 
                     }
@@ -402,21 +357,14 @@
             for (int i = 0; i < memberDicKeys.Count; i++)
             {
                 string key = memberDicKeys[i];
-                AlcMeaWeekObjs.Add(new AlcMeasureWeeklyObject(searchFinalDate));
-                addListIndex = AlcMeaWeekObjs.Count - 1;
+                AlcMeasureWeeklyObject weekRow = AddWeekRow(1, searchFinalDate);
 
                 for (int j = 0; j < 7; j++)
                 {
                     datalistCount = _memberAlcMeasWeekDic[key][j].Count;
                     if (datalistCount > 0)
                     {
-                        AlcMeaWeekObjs[addListIndex].member_id_spAdd = _memberAlcMeasWeekDic[key][j][datalistCount - 1].member_id_spAdd;
-                        AlcMeaWeekObjs[addListIndex].member_name = _memberAlcMeasWeekDic[key][j][datalistCount - 1].member_name;
-                        AlcMeaWeekObjs[addListIndex].member_kana = _memberAlcMeasWeekDic[key][j][datalistCount - 1].member_kana;
-                        AlcMeaWeekObjs[addListIndex].member_startDate_str = _memberAlcMeasWeekDic[key][j][datalistCount - 1].member_startDate_str;
-                        AlcMeaWeekObjs[addListIndex].monitor_order = addListIndex;
-                        AlcMeaWeekObjs[addListIndex].sokutei_onedayCount = 1;
-                        AlcMeaWeekObjs[addListIndex].SetAlcMeasureColumn(_memberAlcMeasWeekDic[key][j][datalistCount - 1], j);
+                        SetWeekRowRecord(weekRow, _memberAlcMeasWeekDic[key][j][datalistCount - 1], j);
                     }
                 }
             }
@@ -453,6 +401,49 @@
         #endregion
 
         #region 非公開メソッド
+        /// <summary>
+        /// 1週間表示用リストの末尾に行を追加し、追加した行を返す。
+        /// </summary>
+        protected virtual AlcMeasureWeeklyObject AddWeekRow(int onedayCount, DateTime searchFinalDate)
+        {
+            AlcMeasureWeeklyObject weekRow = new AlcMeasureWeeklyObject(searchFinalDate);
+
+            // monitor_order is the row's position in AlcMeaWeekObjs, so the count is read before
+            // the row is added. sokutei_onedayCount numbers the rows of one member from 1.
+            weekRow.monitor_order = AlcMeaWeekObjs.Count;
+            weekRow.sokutei_onedayCount = onedayCount;
+            AlcMeaWeekObjs.Add(weekRow);
+
+            return weekRow;
+        }
+
+        /// <summary>
+        /// マスタのメンバー情報を設定した行を追加し、追加した行を返す。
+        /// </summary>
+        protected virtual AlcMeasureWeeklyObject AddMemberWeekRow(MemberObject member, int onedayCount, DateTime searchFinalDate)
+        {
+            AlcMeasureWeeklyObject weekRow = AddWeekRow(onedayCount, searchFinalDate);
+
+            weekRow.member_id_spAdd = member.member_id_spAdd;
+            weekRow.member_name = member.member_name;
+            weekRow.member_kana = member.member_kana;
+            weekRow.member_startDate_str = member.start_date.ToString("yyyy/MM/dd HH:mm:ss");
+
+            return weekRow;
+        }
+
+        /// <summary>
+        /// 測定記録のメンバー情報を行に設定し、記録を該当する曜日の列に格納する。
+        /// </summary>
+        protected virtual void SetWeekRowRecord(AlcMeasureWeeklyObject weekRow, AlcMeasureObject record, int dayOfCol)
+        {
+            weekRow.member_id_spAdd = record.member_id_spAdd;
+            weekRow.member_name = record.member_name;
+            weekRow.member_kana = record.member_kana;
+            weekRow.member_startDate_str = record.member_startDate_str;
+            weekRow.SetAlcMeasureColumn(record, dayOfCol);
+        }
+
         /// <summary>
         /// 指定した期間の登録済み・現在登録中のメンバーのメンバーオブジェクトリストを取得する。
         /// </summary>
